A CmpColl_RegistroIncaricoDelegaNidil can hold records that are not Nidil, because storage stays in the base collection. Reading such a mixed collection through the typed members is all or nothing: one foreign record makes the indexer or CopyTo throw, and the Nidil records cannot be reached without untyped code.

Callers of the class should be able to walk, count and copy out just the Nidil records, and find the positions that hold one. Records of other kinds and empty slots should be passed over. The existing members must keep behaving as they do today, exceptions included.

The class is a typed face on a list that it does not own. Its summary says that storage and rules stay in CmpColl_RegistroIncaricoDelega and that the `new` members only narrow the item type. Narrowing the declared type does nothing to the contents, so a slot can hold some other record of the base type. The comments in the indexer getter and in CopyTo both describe that case, so it is a known state of the collection and not a theoretical one.

What is missing is a way to live with that state. The getter casts `base[index]` straight to ICmp_RegistroIncaricoDelegaNidil, so a foreign record gives InvalidCastException. CopyTo hands the Nidil array to the base as a base-typed array, and storing a foreign record in it gives ArrayTypeMismatchException. GetEnumerator passes the untyped base enumerator through UtilsLinq.Cast, which probably fails on the same record, judging by its name and by the comment beside it. None of the three offers a way past the record that does not fit.

Take three slots: a Nidil record A, a record B of another kind, and a Nidil record C. Today `coll[0]` gives A, `coll[1]` throws InvalidCastException and `coll[2]` gives C, but a caller has no typed way to learn in advance that 1 is the bad position. CopyTo into a Nidil array of length 3 throws when B is stored, and A may already have been written by then, depending on how the base copies.

The tempting answer is to make the existing members lenient, or to add a switch on the instance that does so. I reject both. Code may rely on the exceptions as a sign that the wrong kind of record got in. A switch is worse than it looks: if CopyTo wrote fewer items than the collection reports as its size, anything that allocates by that size and then calls CopyTo would end up with trailing nulls. A flag held by the instance would also raise the question of whether it belongs in the serialized state, since this is a named component. Separate members that carry no state avoid all of this.

So I add four public reads with Nidil in their names: EnumerateNidil, CountNidil, CopyNidilTo and IndexOfNextNidil. A reader of calling code can see at once that the result covers only part of the collection. They live on the class only. The interface is declared elsewhere, and extending it would force every other implementer to follow, so code that holds the interface type does not see these members.

The core is EnumerateNidil. It walks the untyped base enumerator, tries each item with `as`, and yields the ones that succeed. For the three slots above it yields A and then C. It is lazy, and each enumeration opens a fresh base enumerator, so the returned sequence can be walked more than once and reflects the collection at the time of each walk. Whatever the base enumerator does when the collection changes in the middle of a walk still applies.

Calling `base.GetEnumerator()` directly inside an iterator body is legal but awkward, because the body runs in a class that the compiler generates, and older compilers warn about base access from there. A small private method, GetBaseEnumerator, opens the enumerator from an ordinary instance method, and the iterator calls that. The position search needs the same untyped walk, so the helper has two users. It does the same cast that GetEnumerator already does, so it assumes nothing new about the base. I leave GetEnumerator as it is, since its behaviour is exactly what must not move.

Empty slots need a decision. The documentation of Contains says that null can be present in the collection, and a null reference passes the getter's cast without complaint. A null is not a Nidil record, though, and someone asking for the Nidil records wants to use each one without checking it. The `as` test followed by a null check treats a foreign record and an empty slot alike, and I state this in the documentation so that nobody expects the nulls to come back. With slots A, null and C, the count is 2.

For copying, I gather the matching records in a List and let List.CopyTo do the writing. It checks for a null array, a negative index and insufficient room before it stores anything, so a failed call leaves the destination untouched. Writing element by element from the iterator would save the temporary list, but a short array would be discovered halfway through. With A, B and C, CopyNidilTo into an array of length 2 at index 0 stores A and C and returns 2. The same array with arrayIndex 1 gives ArgumentException and stays as it was.

The return value matters because the number of records written can differ from the number of slots. A caller with a generously sized array needs to know where the copied part ends. CountNidil serves the caller who wants to allocate exactly. I call Enumerable.Count as a static method and not as an extension, so that it cannot collide with an extension of the same name in the utility namespace that the file also uses.

IndexOfNextNidil answers the positional question. I considered numbering the Nidil records on their own, so that position 1 would mean C. That would create a second kind of index, easily passed by mistake to the ordinary indexer, where 1 is B. Returning positions in the collection itself keeps one numbering. In the example, starting at 0 gives 0, starting at 1 gives 2, and starting at 3 gives -1, the same not-found value that IndexOf documents. `coll[2]` is then safe to read.

The start position gets no range check. A negative start behaves like 0 because every slot index passes the comparison, and a start past the end simply finds nothing, which suits a loop that always continues from the last hit plus one. Each call walks from the first slot, so looping over a long collection this way is quadratic; EnumerateNidil is the better choice when positions are not needed. The search also relies on the base enumerator yielding items in index order, which a list-like base almost certainly does but which deserves a test.

Both walks release the base enumerator if it is disposable, through a `using` over `items as IDisposable`, which does nothing when the result is null. This covers a foreach that stops early as well as the search returning on its first hit. Besides the new members, the class summary should say that other kinds can be present, and the comments in CopyTo and in the getter should point to the member that helps.

Tests should build the mixed collection through the base type and pin the sequence A, C, a count of 2, the copied array with its return value, and the positions 0, 2 and -1. They should also cover a null slot, a collection with no Nidil record at all, a destination that is too short and remains unmodified, and a sequence enumerated twice. A last group should confirm that `coll[1]` still throws InvalidCastException and that plain CopyTo still fails on B, because keeping those strict is half of what is wanted.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Typed view over the base collection. Storage and rules stay in
     /// CmpColl_RegistroIncaricoDelega, and the `new` members only narrow the item type.
+    /// The storage can therefore hold records of other kinds too. The members with Nidil in
+    /// their name read only the Nidil records and pass over everything else.
     /// </summary>
     [CmpComponentName("RegistroIncaricoDelegaNidil")]
     public
@@ -25,6 +27,19 @@
         public CmpColl_RegistroIncaricoDelegaNidil(LogicalDataSource ldsrc) : base(ldsrc) { }
 
 				///<summary>
+				///	Opens an untyped enumerator over every slot of the base collection.
+				///</summary>
+				///<returns>
+				///	A new enumerator, placed before the first slot.
+				///</returns>
+				private	System.Collections.IEnumerator	GetBaseEnumerator()
+				{
+					// A method of its own, so that the iterator in EnumerateNidil does not have
+					// to use base from inside its generated class.
+					return ((System.Collections.IEnumerator)base.GetEnumerator());
+				}
+
+				///<summary>
 				///	Returns an object of type System.Collections.Generic.IEnumerator<ICmp_RegistroIncaricoDelegaNidil>.
 				///</summary> 
 				///<returns> 
@@ -39,6 +54,30 @@
 				}
 
 				///<summary>
+				///	Enumerates only the Nidil records, in collection order.
+				///	Records of other kinds and null items are left out.
+				///</summary>
+				///<returns>
+				///	A lazy sequence that reads the collection anew each time it is enumerated.
+				///</returns>
+				public	IEnumerable<ICmp_RegistroIncaricoDelegaNidil>	EnumerateNidil()
+				{
+					System.Collections.IEnumerator items = this.GetBaseEnumerator();
+					using (items as IDisposable)
+					{
+						while (items.MoveNext())
+						{
+							// The result is null both for a record of another kind and for a null item.
+							ICmp_RegistroIncaricoDelegaNidil item = items.Current as ICmp_RegistroIncaricoDelegaNidil;
+							if (item != null)
+							{
+								yield return (item);
+							}
+						}
+					}
+				}
+
+				///<summary>
 				///	Adds an item to the Collection.
 				///</summary> 
 				///<param name="item">
@@ -68,6 +107,17 @@
 				}
 
 				///<summary>
+				///	Counts only the Nidil records.
+				///</summary>
+				///<returns>
+				///	The number of items that EnumerateNidil yields, which is also the room that CopyNidilTo needs.
+				///</returns>
+				public	int	CountNidil()
+				{
+					return (Enumerable.Count(this.EnumerateNidil()));
+				}
+
+				///<summary>
 				///	Copies the elements of the current collection to an System.Array, starting at a particular System.Array index.
 				///</summary> 
 				///<param name="array">
@@ -80,9 +130,30 @@
 				{
 				// Array covariance lets the same array be used as a base-typed array without
 				// copying. If the base writes an element that is not a Nidil, that store throws
-				// ArrayTypeMismatchException.
+				// ArrayTypeMismatchException. CopyNidilTo passes over such elements.
 				ICmp_RegistroIncaricoDelega[] tmpArray = array;
 					base.CopyTo(tmpArray, arrayIndex);
+				}
+
+				///<summary>
+				///	Copies only the Nidil records to an System.Array, one after the other, starting at a particular System.Array index.
+				///</summary>
+				///<returns>
+				///	The number of records copied.
+				///</returns>
+				///<param name="array">
+				///	The one-dimensional System.Array that is the destination of the records.
+				///</param>
+				///<param name="arrayIndex">
+				///	The zero-based index in array at which copying begins.
+				///</param>
+				public	int	CopyNidilTo(ICmp_RegistroIncaricoDelegaNidil[] array, int arrayIndex)
+				{
+					// List.CopyTo checks the arguments and the room left before it writes, so a
+					// failed call leaves the array untouched.
+					List<ICmp_RegistroIncaricoDelegaNidil> items = new List<ICmp_RegistroIncaricoDelegaNidil>(this.EnumerateNidil());
+					items.CopyTo(array, arrayIndex);
+					return (items.Count);
 				}
 
 				///<summary>
@@ -115,6 +186,33 @@
 					// The cast selects the base overload, for the same reason as in Contains and
 					// Remove.
 					return (this.IndexOf((ICmp_RegistroIncaricoDelega)(item)));
+				}
+
+				///<summary>
+				///	Returns the index of the first Nidil record at or after a given index.
+				///</summary>
+				///<returns>
+				///	The index in the whole collection, valid for the indexer; -1 if no Nidil record follows.
+				///</returns>
+				///<param name="startIndex">
+				///	The zero-based index at which the search begins. An index past the end finds nothing.
+				///</param>
+				public	int	IndexOfNextNidil(int startIndex)
+				{
+					System.Collections.IEnumerator items = this.GetBaseEnumerator();
+					using (items as IDisposable)
+					{
+						// Every slot is counted, whatever it holds, so that the result is a position
+						// in the collection and not a position among the Nidil records.
+						for (int index = 0; items.MoveNext(); index++)
+						{
+							if (index >= startIndex && items.Current is ICmp_RegistroIncaricoDelegaNidil)
+							{
+								return (index);
+							}
+						}
+					}
+					return (-1);
 				}
 
 				///<summary>
@@ -139,6 +237,7 @@
 					get
 					{
 						// Throws InvalidCastException if the slot holds a record of another kind.
+						// IndexOfNextNidil finds the slots that hold a Nidil.
 						return ((ICmp_RegistroIncaricoDelegaNidil)(base[index]));
 					}
 					set
